Creating a new course copies template folders and files into the course folder in several passes. If any copy fails, the method shows a message and returns false, but everything copied so far stays on disk. The user is left with a half-built course folder that looks usable but is missing pages. A failed creation should leave the disk as it was before. That means removing a course folder that did not exist beforehand, or otherwise removing only what this run created. The existing error messages and the false result should stay as they are.

Today CreateNewCourse first asks FileProcess to create the course folder. It then fills the folder in four stages. The first copies the subfolders of ManifestFiles with fp.Copy. The second copies the top-level HtmFiles files. The third and fourth copy the layout_source files and the treeimg files, and a final recursive pass walks the HtmFiles tree. Every stage stops at the first failure. The file-copy stages show a MessageBox and return false; the subfolder stage sets bCopyError and returns false. None of them touches what is already on disk. The header comment even states this: files already copied stay in place.

That is the weakness I want to remove. A failed run leaves a folder that holds some manifest subfolders and some htm files but not others. The wizard probably treats false as "creation failed". On disk, though, the folder looks like a course, and opening or packaging it later would give a broken result with no hint why. The method knows exactly what it is creating, so it is the right place to undo that work.

The simplest and safest case is a course folder that did not exist before the call. Everything inside it then belongs to this run, and rollback can remove the whole folder recursively. So I record Directory.Exists(courseDirectory) before fp.CreateDirectory runs, and pass that flag to a rollback helper. If the folder is new, the helper deletes the folder and stops.

The harder case is an existing folder, for example when the user picks a folder that already has content. There I must not delete anything the user had before. I track three things during the run. The first is files that did not exist at their destination before being copied. The second is directories that did not exist before being created. The third is manifest subfolders whose destination did not exist before fp.Copy was called. On rollback, new files are deleted, new manifest subtrees are deleted recursively, and new plain directories are deleted innermost first, but only if they are empty. Files that already existed and were overwritten by File.Copy with overwrite set to true keep their new contents. Restoring them would mean taking a backup of every overwritten file first. That doubles the I/O for the normal, successful path, so I leave it out and say so in the header comment.

For the manifest subfolders I have only fp.Copy, whose internals live elsewhere. I cannot track file by file what it writes. Recording the destination before the call, when it does not yet exist, covers a partial copy too: whatever fp.Copy managed to place in that folder goes with it. If the destination already existed, I leave it alone, because it may hold user content.

The three file-copy stages each repeat the same try/catch around File.Copy with a MessageBox. Adding tracking and rollback to each copy would triple the boilerplate. So I move the copy into one private helper that records the destination when it is new, performs the copy, and on failure shows the message and returns false. The messages are not all alike. The first three stages say "时出错。\n" before the exception message; the recursive pass says "时出错。错误为;\r\n". The helper takes the text that follows "时出错。" as a parameter, so each call site produces exactly the same message as today. The destination is recorded before the copy, so a partially written file from a failed copy is also removed. File.Delete on a path that does not exist does not throw, so recording early is harmless.

Directory creation needs the same treatment. The layout_source and treeimg stages check Directory.Exists and then call Directory.CreateDirectory. The recursive pass does the same with Path.GetDirectoryName(destFile). Directory.CreateDirectory can create several levels at once, and recording only the leaf would leave the intermediate levels behind. The helper therefore walks up from the requested path, collecting each missing ancestor until it reaches one that exists. It then creates the leaf and records the missing levels outermost first. Rollback walks that list backwards, so inner folders are removed before their parents. The empty check keeps anything the user placed there.

I considered an alternative: wrap the whole body of CreateNewCourse in a try/catch that rolls back and rethrows. That would also cover exceptions from Directory.GetFiles when a template folder is missing. But it would re-indent the entire method and change nothing about those cases except cleanup. I keep the scope to the places that return false today. Exceptions that escape the method keep escaping it unchanged, and the task asks only about failed copies.

Rollback itself can fail, for example when a file is locked. I do not want that to replace the original outcome, so the helper catches exceptions and shows its own MessageBox in the style of the existing ones. It still returns normally, so CreateNewCourse returns false as before. This is the one new text a user can see, and only on a path that already ends in failure.

Take a first example. courseDirectory is D:\Courses\Math and does not exist. ManifestFiles has a subfolder common. One treeimg file is locked. Today the method returns false and leaves D:\Courses\Math holding common, the top-level htm files and the layout_source files. With the change, the flag says the folder was new, so after the same error message D:\Courses\Math is deleted entirely and the method returns false.

A second example. D:\Courses\Old already exists and holds notes.txt and index.htm, which is also one of the top-level templates. The copy fails inside layout_source. Today the folder keeps index.htm overwritten, all other new top-level htm files, and a new layout_source folder with some files in it. With the change, the new top-level files and the copied layout_source files are deleted. layout_source is now empty and was created by this run, so it is removed. notes.txt stays untouched. index.htm stays, with the template contents it was overwritten with.

The index1.htm to index5.htm deletion in the recursive pass needs no change. Those files were already recorded by the top-level stage and may already be gone by the time rollback runs. File.Delete tolerates that. The success path still ends with return true and keeps every file. Callers construct CourseManagement with a folder path and call CreateNewCourse, CreateCourseHtm or OpenCourse. None of their signatures change, and OpenCourse is untouched.

A test should cover three cases. First, with a temporary course folder that does not exist and an unreadable template file, the call returns false and the folder is gone. Second, with a pre-existing folder holding an unrelated file, that file survives a failed run while new htm files and new empty subfolders disappear. Third, a successful run should still produce the same tree as before. The MessageBox calls make this awkward to automate, so the tests probably need to run where dialogs are suppressed.

@@ -3,7 +3,9 @@
  * three methods. Creating a course first makes that folder. It then fills the folder from template
  * folders under the application's startup directory: manifest subfolders, then the top-level,
  * layout_source and treeimg htm files, then a recursive pass over the whole HtmFiles tree. Any
- * failed copy stops the work and returns false, and files already copied stay in place. Opening a
+ * failed copy stops the work, removes what this run created (the whole course folder when it did
+ * not exist beforehand, otherwise only new files and folders) and returns false; files that
+ * already existed and were overwritten keep their new contents. Opening a
  * course rewrites its manifest file in place with a fixed manifest start tag, and building the
  * navigation pages is handed to BuildHtmTree.
  */
@@ -67,6 +69,11 @@
 		/// <param name="courseName">课程名称</param>
 		public bool CreateNewCourse(string selectedPath, string courseName) {
 			FileProcess fp = new FileProcess();
+			// Remember what this run creates so that a failed copy can be undone.
+			bool courseDirectoryExisted = Directory.Exists(courseDirectory);
+			ArrayList createdFiles = new ArrayList();
+			ArrayList createdDirs = new ArrayList();
+			ArrayList copiedTrees = new ArrayList();
 			//创建课程目录
 			if (!fp.CreateDirectory(courseDirectory)) {
 				return false;
@@ -78,22 +85,26 @@
 					// LastIndexOf keeps the separator, so "...\ManifestFiles\common" becomes
 					// courseDirectory + "\common".
 					string destDir = courseDirectory + subDir.Substring(subDir.LastIndexOf(Path.DirectorySeparatorChar));
+					// A subfolder new to the course is removed as a whole on failure, including
+					// whatever fp.Copy managed to place in it.
+					if (!Directory.Exists(destDir)) {
+						copiedTrees.Add(destDir);
+					}
 					if (!fp.Copy(subDir, destDir)) {
 						bCopyError = true;
 						break;
 					}
 				}
 				if (bCopyError) {
+					RollBackNewCourse(courseDirectoryExisted, createdFiles, createdDirs, copiedTrees);
 					return false;
 				}
 				//开始拷贝htm到新目录
 				string[] htmFiles = Directory.GetFiles(Application.StartupPath + Path.DirectorySeparatorChar + "HtmFiles");
 				foreach (string htmFile in htmFiles) {
 					string destFile = courseDirectory + htmFile.Substring(htmFile.LastIndexOf(Path.DirectorySeparatorChar));
-					try {
-						File.Copy(htmFile, destFile, true);
-					} catch (Exception ex) {
-						MessageBox.Show("复制文件:" + htmFile + "时出错。\n" + ex.Message, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if (!CopyCourseFile(htmFile, destFile, createdFiles, "\n")) {
+						RollBackNewCourse(courseDirectoryExisted, createdFiles, createdDirs, copiedTrees);
 						return false;
 					}
 				}
@@ -102,15 +113,11 @@
 				string layoutSourcePath = courseDirectory + Path.DirectorySeparatorChar + "layout_source";
 				// The destination folder is created first because File.Copy does not create
 				// missing folders.
-				if (!Directory.Exists(layoutSourcePath)) {
-					Directory.CreateDirectory(layoutSourcePath);
-				}
+				EnsureCourseDirectory(layoutSourcePath, createdDirs);
 				foreach (string htmFile in htmFiles) {
 					string destFile = layoutSourcePath + htmFile.Substring(htmFile.LastIndexOf(Path.DirectorySeparatorChar));
-					try {
-						File.Copy(htmFile, destFile, true);
-					} catch (Exception ex) {
-						MessageBox.Show("复制文件:" + htmFile + "时出错。\n" + ex.Message, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if (!CopyCourseFile(htmFile, destFile, createdFiles, "\n")) {
+						RollBackNewCourse(courseDirectoryExisted, createdFiles, createdDirs, copiedTrees);
 						return false;
 					}
 				}
@@ -118,15 +125,11 @@
 				//开始拷贝资源文件目录下的子目录到新课件目录
 				htmFiles = Directory.GetFiles(Application.StartupPath + Path.DirectorySeparatorChar + "HtmFiles" + Path.DirectorySeparatorChar + "layout_source" + Path.DirectorySeparatorChar + "treeimg");
 				string treeImgPath = courseDirectory + Path.DirectorySeparatorChar + "layout_source" + Path.DirectorySeparatorChar + "treeimg";
-				if (!Directory.Exists(treeImgPath)) {
-					Directory.CreateDirectory(treeImgPath);
-				}
+				EnsureCourseDirectory(treeImgPath, createdDirs);
 				foreach (string htmFile in htmFiles) {
 					string destFile = treeImgPath + htmFile.Substring(htmFile.LastIndexOf(Path.DirectorySeparatorChar));
-					try {
-						File.Copy(htmFile, destFile, true);
-					} catch (Exception ex) {
-						MessageBox.Show("复制文件:" + htmFile + "时出错。\n" + ex.Message, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if (!CopyCourseFile(htmFile, destFile, createdFiles, "\n")) {
+						RollBackNewCourse(courseDirectoryExisted, createdFiles, createdDirs, copiedTrees);
 						return false;
 					}
 				}
@@ -162,13 +165,9 @@
 						string destFile = courseDirectory + FilesList[i];
 						// Nested destination folders such as layout_source\treeimg are created
 						// before files are copied into them.
-						if (!Directory.Exists(Path.GetDirectoryName(destFile))) {
-							Directory.CreateDirectory(Path.GetDirectoryName(destFile));
-						}
-						try {
-							File.Copy(FileToZip[i].ToString(), destFile, true);
-						} catch (Exception ex) {
-							MessageBox.Show("复制文件:" + FileToZip[i].ToString() + "时出错。错误为;\r\n" + ex.Message, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						EnsureCourseDirectory(Path.GetDirectoryName(destFile), createdDirs);
+						if (!CopyCourseFile(FileToZip[i].ToString(), destFile, createdFiles, "错误为;\r\n")) {
+							RollBackNewCourse(courseDirectoryExisted, createdFiles, createdDirs, copiedTrees);
 							return false;
 						}
 						// Only root-level index1.htm through index5.htm are matched. For example,
@@ -186,6 +185,71 @@
 		}
 
 		/// <summary>
+		/// Copies one template file into the course. A destination that did not exist before is
+		/// recorded in createdFiles first, so even a partly written file is removed on rollback.
+		/// On failure the message shows messageTail between the fixed prefix and the exception text.
+		/// </summary>
+		private bool CopyCourseFile(string sourceFile, string destFile, ArrayList createdFiles, string messageTail) {
+			if (!File.Exists(destFile)) {
+				createdFiles.Add(destFile);
+			}
+			try {
+				File.Copy(sourceFile, destFile, true);
+			} catch (Exception ex) {
+				MessageBox.Show("复制文件:" + sourceFile + "时出错。" + messageTail + ex.Message, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a folder if needed and records every missing level, outermost first.
+		/// </summary>
+		private void EnsureCourseDirectory(string path, ArrayList createdDirs) {
+			ArrayList missing = new ArrayList();
+			string dir = path;
+			while (dir != null && dir != "" && !Directory.Exists(dir)) {
+				missing.Insert(0, dir);
+				dir = Path.GetDirectoryName(dir);
+			}
+			if (missing.Count > 0) {
+				Directory.CreateDirectory(path);
+				createdDirs.AddRange(missing);
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed course creation. A course folder that did not exist before is deleted
+		/// entirely; otherwise only new files, new manifest subfolders and new empty folders go.
+		/// </summary>
+		private void RollBackNewCourse(bool courseDirectoryExisted, ArrayList createdFiles, ArrayList createdDirs, ArrayList copiedTrees) {
+			try {
+				if (!courseDirectoryExisted) {
+					if (Directory.Exists(courseDirectory)) {
+						Directory.Delete(courseDirectory, true);
+					}
+					return;
+				}
+				for (int i = createdFiles.Count - 1; i >= 0; i--) {
+					File.Delete(createdFiles[i].ToString());
+				}
+				for (int i = copiedTrees.Count - 1; i >= 0; i--) {
+					if (Directory.Exists(copiedTrees[i].ToString())) {
+						Directory.Delete(copiedTrees[i].ToString(), true);
+					}
+				}
+				for (int i = createdDirs.Count - 1; i >= 0; i--) {
+					string dir = createdDirs[i].ToString();
+					if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) {
+						Directory.Delete(dir);
+					}
+				}
+			} catch (Exception ex) {
+				MessageBox.Show("清理未完成的课程目录:" + courseDirectory + "时出错。\n" + ex.Message, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
 		/// 创建课件的导航目录
 		/// </summary>
 		public void CreateCourseHtm() {
